After an invite is sent from a friend row, the row only greys out its button, while a friend already known as invited gets the already-invited mark. Show that mark right after sending too, and give a row refilled for an uninvited friend a working button.

A row has two ways of saying that a friend has been invited, and they disagree. When it is filled, the invite button is hidden and m_obAlreadyInvite appears if bShowInviteButton is false. When an invite goes out, OnIviteComplete starts the FriendInvite work and only sets m_InviteButton.isEnabled to false, so the user is left with a dead button and no explanation. The fill code also sets only whether the button is active, never isEnabled. FriendManager fills rows through SetInfo, and if it reuses one, which is probable for a scrolling list, the next friend inherits the disabled button.

I want one method that puts the row into either state, used both when filling and after sending. Calling SetInfo again from OnIviteComplete would be shorter, but it would start the profile image coroutine again, and its answer would depend on whether the invited list already holds the ID, which still has to be checked. A direct switch avoids both. The method sets isEnabled along with visibility, so filling a row always clears what an earlier invite left behind.

The mark should appear only when the work has actually been started, so the switch belongs inside the friendInvite null check. If that component is missing, the button is just disabled, as today. The mark still gives way to an active block sprite. It appears when the work starts, not when it succeeds; the button is already disabled at that same moment, so this is no earlier than the present feedback.

Take a row for "friend01" that can be invited. After sending, the present lines leave the button visible with isEnabled false and the mark hidden; the new ones hide the button and show the mark. Refill that row for an uninvited "friend02": today the button is shown but still disabled, afterwards it is shown and enabled with the mark hidden. A test should pin down both steps, plus the missing-component case, where the mark stays hidden.

@@ -82,12 +82,18 @@
         m_labelInfo.text = _strID;
         StartCoroutine(CsUtil.SetProfileImage(this.gameObject, "http://cdn.example/EventImages/robo_banner_1.png"));
 
-        m_InviteButton.gameObject.SetActive(bShowInviteButton);
+        ShowInviteState(bShowInviteButton);
+    }
 
-        // The block sprite was switched off above, so this is true exactly when the invite button
-        // is hidden.
-        bool bShowAlreadyInv = (false == bShowInviteButton) && (false == m_obBlockSprite.activeSelf) ? true : false;
-        m_obAlreadyInvite.SetActive(bShowAlreadyInv);
+    /// <summary>
+    /// Shows either a usable invite button or, unless the block sprite is on, the already-invited mark.
+    /// </summary>
+    void ShowInviteState(bool _bCanInvite)
+    {
+        // A reused row may still carry the disabled button of an earlier invite.
+        m_InviteButton.isEnabled = _bCanInvite;
+        m_InviteButton.gameObject.SetActive(_bCanInvite);
+        m_obAlreadyInvite.SetActive((false == _bCanInvite) && (false == m_obBlockSprite.activeSelf));
     }
 
 	public void OnIviteComplete()
@@ -97,6 +103,8 @@
 		{
 			// The coroutine runs on the FriendInvite component, not on this row.
 			friendInvite.StartCoroutine( friendInvite.Work( m_strUserID));
+			// Look the same as a row filled for a friend who was invited before.
+			ShowInviteState(false);
 		}
 		m_InviteButton.isEnabled = false;
 	}
